A file exists request can be turned into bytes, but nothing turns those bytes back into a request. A simulated device, or a test of what goes on the wire, has to pick the frame apart by hand. Make it possible to rebuild the request, with its file name, from a payload inside a larger frame. A payload that is cut short, inconsistent or not valid text must be refused, never read as some other name. A name too long for the message's two-byte length must likewise be refused when it is written. Bytes for every name that fits stay as they are.

The request only works in one direction today. ToBytes sizes a buffer at the UTF-8 byte count of FileName plus 2 and hands it to ByteManipulators.ToBigEndianBytesSTRING, which puts a two-byte length in front of the name. There is no inverse, so anything that receives such a payload has to know that layout for itself. The response side is already built through a CreateFrom taking a frame, an offset and a length, so I give the request a method of the same shape and name.

The first thing to settle is what a payload must look like to be accepted. It is a big-endian length in two bytes and then that many bytes of name, with nothing after it. CreateFrom therefore requires the length prefix to equal Length minus 2 exactly. Accepting extra bytes would be more lenient, but ToBytes sizes its buffer with no room to spare, so a mismatch means the offset, the length or the frame is wrong. Guessing in that situation could produce a question about a different file.

Take the name a.txt. ToBytes makes a 7-byte buffer, which by the layout described in its comment holds 00 05 and then the five ASCII bytes. At present the only way back is to slice that by hand. With the new method, CreateFrom on that buffer with From 0 and Length 7 reads a length of 5, compares it with 7 minus 2, and returns a request whose FileName is a.txt. If Length is 6, the prefix still says 5 while only 4 bytes remain, and an ArgumentException results. For é.txt the name takes 6 bytes, the buffer 8, and the same arithmetic holds because everything counts bytes and not characters.

The range check has to come before either prefix byte is touched. It rejects a negative From, a Length below 2, and a Length greater than Frame.Length minus From. Writing it as a subtraction avoids overflow from adding From and Length, and it also covers an offset past the end, since the difference is then negative. An empty name is legitimate: a payload of 00 00 gives a length of 0 and an empty FileName, even when it sits at the very end of the frame.

Decoding needs more care than encoding. The shared Encoding.UTF8 instance replaces malformed bytes with a substitute character, which would quietly yield a name that was never sent. I use a UTF8Encoding set to throw on invalid bytes instead. The exception it raises, DecoderFallbackException, derives from ArgumentException, so a caller can catch one type for every kind of bad payload.

Reading back also exposes a gap in writing. Two bytes can express at most 65535, yet ToBytes never compares the name's size with that. A name of 65536 bytes gets a 65538-byte buffer today, and its length cannot fit in the prefix; the low sixteen bits would be 0. What the string writer does with such a value still has to be checked, but it probably truncates it. No correct message exists for that name, so ToBytes now throws an InvalidOperationException before allocating anything. A name of exactly 65535 bytes still passes, and shorter names go through the same writer call into a buffer of the same size.

I build the result through CreateFileExistsMessage and not through the constructor that takes a FileExistsRequest. The payload carries only the name, and inventing a caller's request object around it would claim more than the bytes say. The message queue keeps constructing its messages from a FileExistsRequest, and that path is unaffected apart from the refusal of oversized names.

Tests should round-trip an empty name, an ASCII name and one with multi-byte characters, and read a payload from a nonzero offset with other bytes on both sides. They should pin the refusals too: a Length of 1, a Length running past the frame, a prefix one too large and one too small, and a name byte of FF. On the writing side, 65535 and 65536 ASCII characters mark the boundary.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class ECMPFileExistsMessageRequest : ECMPMessageRequestBase
     {
+        // The name is preceded by its UTF-8 byte count, held in two bytes, which also limits how
+        // long a name the message can carry.
+        private const int NAME_LENGTH_SIZE = 2;
+        private const int MAX_NAME_BYTES = UInt16.MaxValue;
+
         private FileExistsRequest Request { get; set; }
         public string FileName { get; set; }
 
@@ -21,6 +26,20 @@
             FileName = request.TargetFileName;
         }
 
+        /// <summary>
+        /// Reads a request back from a payload as written by ToBytes. The payload starts at From
+        /// and is Length bytes long. Throws an ArgumentException if it is not a valid request.
+        /// </summary>
+        public static ECMPFileExistsMessageRequest CreateFrom(byte[] Frame, int From, int Length)
+        {
+            int NameLength = ReadNameLength(Frame, From, Length);
+
+            // Decode strictly: a substituted character would silently name a different file.
+            System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+            return CreateFileExistsMessage(StrictUtf8.GetString(Frame, From + NAME_LENGTH_SIZE, NameLength));
+        }
+
         public static ECMPFileExistsMessageRequest CreateFileExistsMessage(string FileName)
         {
             return new ECMPFileExistsMessageRequest()
@@ -31,9 +50,15 @@
 
         internal override byte[] ToBytes()
         {
+            int NameLength = System.Text.Encoding.UTF8.GetByteCount(FileName);
+            if (NameLength > MAX_NAME_BYTES)
+            {
+                throw new InvalidOperationException("The file name is too long for a file exists request.");
+            }
+
             // Sized at the name's UTF-8 byte count plus the 2-byte length the string writer puts
             // first; for a 5-character ASCII name the buffer is 7 bytes.
-            byte[] Request = new byte[System.Text.Encoding.UTF8.GetByteCount(FileName) + 2];
+            byte[] Request = new byte[NameLength + NAME_LENGTH_SIZE];
             int From = 0;
 
 
@@ -45,6 +70,23 @@
         public override ECMPMessageRequestBase.T_MESSAGE_ID MessageID()
         {
             return T_MESSAGE_ID.REQ_FILE_EXISTS_MESSAGE_ID;
+        }
+
+        private static int ReadNameLength(byte[] Frame, int From, int Length)
+        {
+            if (From < 0 || Length < NAME_LENGTH_SIZE || Length > Frame.Length - From)
+            {
+                throw new ArgumentException("The frame does not hold a complete file exists request.");
+            }
+
+            // The name is the whole payload, so its length must account for every remaining byte.
+            int NameLength = (Frame[From] << 8) | Frame[From + 1];
+            if (NameLength != Length - NAME_LENGTH_SIZE)
+            {
+                throw new ArgumentException("The file name length does not match the size of the file exists request.");
+            }
+
+            return NameLength;
         }
     }
 
